When a Pix charge has no MULTA or no JUROS entry, the description text still announces that charge with no amount, and the next label runs on in the same line. Mention a fine or daily interest only when a value exists, so nobody reads a charge that was never set.

The labels for MULTA and JUROS are written with `Append` before their `foreach` loops, whether or not `infoAdicionais` holds a matching entry. The line break and the closing " |" come only from the loop body. With no MULTA entry, the label therefore stays open and the JUROS label continues on the same line. With no JUROS entry, the text announces daily interest and gives no amount.

Take a charge with no MULTA entry and one JUROS entry of "0,33". The present lines give "APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$: APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$:   0,33 |", which reads as if a fine applied. With the new lines, the text is "APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$:   0,33 |". If MULTA is "10,00" and JUROS is "0,33", both sentences come out exactly as they do now, each on its own line.

I make each label conditional on its own group having an entry. Closing the line after an empty label would fix the run-on, but it would still announce a charge with no amount, which is the more misleading half of the problem. It would also need a decision on whether to write a pipe there. Leaving the label out keeps the number of pipes the same in every case, because an empty group writes none today either. That matters if something splits this text on the pipe, which still has to be checked. The loops need no condition, since they do nothing for an empty group.

The "|" separator before the MULTA label stays unconditional, so a charge with neither entry ends this part with that separator and no sentence after it. An entry whose `valor` is empty still counts as present and still prints its label. The comment that says an empty group writes only its header lines is no longer true for these two groups, so it has to change too. A test should pin down the four combinations of MULTA and JUROS being present or absent, and check that the text with both present is unchanged.

@@ -42,7 +42,8 @@
             StringBuilder full = new StringBuilder();
 
             // Each group filters the whole list again, so entries keep their list order within a
-            // group. An empty group writes only its header lines.
+            // group. An empty PARCELA or ITEM group writes only its header lines, and an empty
+            // MULTA or JUROS group does not write its label.
             var parcelas = pixBradesco.infoAdicionais.ToList().Where(x => x.nome == "PARCELA");
             full.AppendLine("Parcela(s) que estão sendo pagas por este PIX: |");
             foreach (var item in parcelas)
@@ -64,8 +65,11 @@
             full.AppendLine("|");
             // Append, not AppendLine, keeps the value on the label's line. One MULTA entry of
             // "10,00" gives "APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$:   10,00 |". With no MULTA
-            // entry, the JUROS label follows on the same line.
-            full.Append("APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$: ");
+            // entry, the label is left out, so the text announces no fine without an amount.
+            if (multa.Any())
+            {
+                full.Append("APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$: ");
+            }
             foreach (var item in multa)
             {
                 full.AppendLine($"  {item.valor} |");
@@ -73,8 +77,11 @@
 
             var juros = pixBradesco.infoAdicionais.ToList().Where(x => x.nome == "JUROS");
             // The juros label works the same way as the multa label: the first JUROS value, with
-            // its trailing " |", lands on this line.
-            full.Append("APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$: ");
+            // its trailing " |", lands on this line, and no JUROS entry means no label.
+            if (juros.Any())
+            {
+                full.Append("APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$: ");
+            }
             foreach (var item in juros)
             {
                 full.AppendLine($"  {item.valor} |");
